Rocket owners can never hurt themselves with their own blast. They only get knockback, so rocket jumping costs nothing. We want an option, settable per rocket prefab, that makes the owner take a chosen share of the normal blast damage. The default keeps today's behaviour.

Today Explode checks each player against `Owner.identity?.gameObject` and only damages players who are not the owner. The owner still falls through to the knockback RPC. A self-hit is therefore pure mobility with no cost, and no setting trades that off. The owner doc comment says the owner is left out of damage, so today's behaviour is deliberate. It just cannot be tuned.

I want a public float on the rocket, defaulting to 0, that scales the blast damage the owner receives. A public field fits the component's existing style of inspector-set values such as `ps` and `explosion`. It also means RocketLauncher, which only assigns `Owner` today, keeps working untouched. A bool "allow self damage" would be coarser. A multiplier covers immune, half damage and full damage with one value. I put the owner case in an `else if` after the existing non-owner block, so the non-owner damage, its hitsound and its `Debug.Log(damage)` stay exactly as they are.

The owner's base damage uses the same rules as for others. Inside `directRange` it is the full `rocketDmg`, and outside it is `(int)(rocketDmg * (1f - (dist/explosionRange)))`. That base is then multiplied and truncated again. The owner is 2.5 units away with a multiplier of 0.5 in the first example. Today they take nothing. With the option, the base is 50 and they take 25. The owner is 0.5 units away with a multiplier of 1 in the second example. The base is the full 100, so they take 100. With the default of 0, the `selfDamageMultiplier > 0f` guard skips the branch entirely, so nothing changes. I skip calling DAMAGE when the truncated result is 0, and I send no `RPC_Hitsound` for self damage, since a hit marker for hurting yourself would be confusing. Knockback is unaffected either way.

The owner doc comment becomes false, so I reword it to mention the multiplier. A test should pin down three things. With the default, the owner's health is unchanged after a point-blank blast. With 0.5 at 2.5 units, the owner loses 25. Non-owner damage stays identical in every case.

@@ -14,8 +14,13 @@
 {
     public bool armed = true;
     /// <summary>
-    /// Connection of the player who fired. The hit checks skip its identity's collider, and it is
-    /// left out of damage, but it still gets knockback.
+    /// Fraction of the normal blast damage the owner takes from their own rocket. 0 keeps the
+    /// owner immune, 1 hurts them like any other player.
+    /// </summary>
+    public float selfDamageMultiplier = 0f;
+    /// <summary>
+    /// Connection of the player who fired. The hit checks skip its identity's collider, it takes
+    /// only selfDamageMultiplier of the blast damage (none by default), and it still gets knockback.
     /// </summary>
     public NetworkConnection Owner;
     public const float rocketSpeed = 50f;
@@ -160,6 +165,17 @@
                         Debug.Log(damage);
                     }
                 }
+                else if (selfDamageMultiplier > 0f)
+                {
+                    // Self damage follows the same distance rules as for other players, then is
+                    // scaled and truncated. No hitsound is sent for hurting yourself.
+                    int baseDamage = dist < directRange ? rocketDmg : (int)(rocketDmg * (1f - (dist/explosionRange)));
+                    int selfDamage = (int)(baseDamage * selfDamageMultiplier);
+                    if (selfDamage > 0)
+                    {
+                        playerCharacter.GetComponent<PlayerHealth>().DAMAGE(selfDamage);
+                    }
+                }
                 //Knockback
                 Vector3 toPlayer = playerCharacter.transform.position - pos;
                 // The push points away from the blast centre and scales like the damage. At 2.5
